The listen check box on a mixer strip can disagree with the device. It is read only when the device control or the listening mode is set, so assigning MalControlID afterwards leaves it stale or hidden. A click that the device does not take still shows as done, and a change made elsewhere never reaches the screen. The box should follow the device whatever order the owner sets things in, after the strip's own writes, and whenever the user comes back to the strip or its window. While no valid parameter is assigned, it should stay hidden and unchecked without asking the device.

The listen check box stands for a value that lives in the device, but the strip treats it as something to load once. UpdateListenToDevice does the reading, and it runs when MalCtrl or MixerListenToDevice is assigned. After that the box is only a picture of an earlier answer, and several ordinary situations make the picture wrong.

The first is setup order. MalControlID is a plain public field, so assigning it triggers nothing, and the header comment has to warn that it must come before the other two. Suppose an owner sets sound-core monitoring and MalCtrl while MalControlID is still Invalid, then assigns a real parameter whose value on the device is true. Under the present lines the read goes out for Invalid, probably fails, and the box collapses. The later assignment changes a field and the box stays collapsed.

With the new lines, the same sequence first finds that the parameter is Invalid and keeps the box hidden without a device call. The assignment of MalControlID then runs the update again, the read returns true, and the box appears checked. The ordering rule in the header goes away because nothing depends on it any more.

The second situation is the click. The handler hands the new state to SetParamBool and finishes, so whatever the user clicked stays on screen. Take a device that holds true and a user who clears the box, where the device keeps true regardless. At present the box is unchecked while the input is still being listened to. With a read straight after the write, the update gets true and the box returns to checked, which is an honest answer.

I could look for a result from SetParamBool instead, but the present call ignores whatever it gives, and I would be relying on a meaning I have not checked. Reading back with GetParamBool uses a call whose success result the strip already relies on. It also covers a device that accepts the call but settles on another value. This assumes the write has taken effect by the time the call returns, which is probably so but is worth checking against MeltazoControl.

The third situation is a change from outside, for instance another program switching the same parameter. The strip has no notification to listen to, so I need moments at which to ask again. Two are natural: the strip becoming visible, and its window being activated. Together they cover moving between pages and returning from another application, which is when a user is likely to look at a stale box.

A timer is the obvious alternative and I don't want it. It would query the device all the time, for every strip, to catch a rare change, and it would need its own starting and stopping. The cost of my choice is that a change made by something else while the window stays active and the strip stays on screen is not seen until the next activation, showing or write. That is a fair limit for a check box.

Following the window needs care over lifetime. The window may outlive the strip, and a handler left on its Activated event would keep the strip alive and go on being called for nobody. So the strip takes hold of the window on Loaded and lets go on Unloaded. Both go through one helper that always detaches from the old window before attaching to the new one, so a second Loaded without an Unloaded in between does not leave two handlers. If Window.GetWindow finds no window, the helper simply attaches nothing, and the visibility handler still works.

Activation also happens when the user clicks directly on the box from another application. The window normally becomes active before the click is processed, so the box is brought up to date first and the click then toggles the real state. Setting IsChecked from code does not raise Click, so a refresh cannot turn into a write, and there is no loop between the handler and the update.

The retask button deserves the same treatment. It writes MixerMultiplexInput, and changing the input behind the strip may well affect what the listen parameter reports. Activation is not enough here, because closing the dialog probably activates the owner window before the handler has written the chosen input. I therefore update the box explicitly after SetParamInt. When the dialog returns false nothing is written, and there is nothing extra to read.

Inside the update I want the preconditions separated from the read. The mode, the device control and a parameter other than Invalid decide whether asking makes sense, and only then is GetParamBool called. The result of the read is kept in its own variable, which settles a small gap too. Today IsChecked takes bListen even after a failed read, so if the call fails and still leaves true in its out argument, the hidden box ends up checked. Requiring a successful read makes a hidden box always unchecked.

Turning MalControlID into a property is compatible with how it is used. The mixer manager assigns it from ConvertToMeltazoControlID, and that assignment compiles unchanged. It would only matter to code that passes the field by reference, which seems unlikely for an identifier like this. The name and the starting value of Invalid remain, and an assignment made before there is a device control still makes no device call, since the precondition fails first.

There is some added traffic. A strip that is set up and then shown may read the same parameter several times in quick succession, on the UI thread as before. I accept that rather than postponing reads through the dispatcher, because a setter that has finished its work on return is easier for the owner to reason about. Strips without sound-core monitoring stop at the first precondition and never ask the device for the listen parameter.

Tests should pin down that every order of assigning the mode, the device control and the parameter ends with the same visibility and check state. They should also cover a write the device refuses, a failed read that leaves true in the out argument, and an Invalid parameter producing no read. For the window, a strip that has been unloaded should not query the device when its former window is activated, and one loaded twice should query once per activation.

@@ -4,8 +4,9 @@
  * and MuteButtonClick with this control as sender, so the owning page applies them. The listen box
  * and the retask button instead write straight to the device through MalCtrl. The endpoint ID,
  * handles and most support flags are kept here for the owner and are not read by this class.
- * MalControlID must be set before MalCtrl or MixerListenToDevice, because both setters query the
- * device at once.
+ * MalControlID, MalCtrl and MixerListenToDevice can be set in any order; each setter brings the
+ * listen box up to date. The box is also read again when the strip is shown, when its window is
+ * activated and after the strip itself has written to the device.
  */
 using System;
 using System.Windows;
@@ -59,11 +60,6 @@
         public String MixerEndpointID = "";
         public IntPtr VolumeHandle = IntPtr.Zero;
         public IntPtr MuteHandle = IntPtr.Zero;
-        /// <summary>
-        /// The device parameter that the listen check box reads and writes, and the one that
-        /// UpdateListenToDevice queries.
-        /// </summary>
-        public MeltazoControlID MalControlID = MeltazoControlID.Invalid;
         public CTMixerSupportFlag MixerBalance = CTMixerSupportFlag.CTMixerNotChecked;
         public CTMixerSupportFlag MixerMicBoost = CTMixerSupportFlag.CTMixerNotChecked;
         public CTMixerSupportFlag MixerMicAGC = CTMixerSupportFlag.CTMixerNotChecked;
@@ -71,10 +67,18 @@
         private CTMixerSupportFlag _mixerdeviceretask = CTMixerSupportFlag.CTMixerNotChecked;
         private CTMixerListenToDeviceFlag _mixerlistentodevice = CTMixerListenToDeviceFlag.CTMixerNotChecked;
         private MeltazoControl _malctrl = null;
+        private MeltazoControlID _malcontrolid = MeltazoControlID.Invalid;
+        // The window whose Activated event the strip is attached to; null while it is not loaded
+        private Window _hostwindow = null;
 
         public CTMixerControl()
         {
             InitializeComponent();
+            // The device can change behind the strip's back, so the listen box is read again at
+            // the moments when the user comes back to it.
+            IsVisibleChanged += CTMixerControl_IsVisibleChanged;
+            Loaded += CTMixerControl_Loaded;
+            Unloaded += CTMixerControl_Unloaded;
         }
 
         /// <summary>
@@ -84,8 +88,18 @@
         {
             get { return _malctrl; }
             // The setter re-runs UpdateListenToDevice, so the listen box follows whichever of
-            // MalCtrl and MixerListenToDevice is set last.
+            // MalControlID, MalCtrl and MixerListenToDevice is set last.
             set { _malctrl = value; UpdateListenToDevice(); }
+        }
+
+        /// <summary>
+        /// The device parameter that the listen check box reads and writes. While it is Invalid, the
+        /// starting value, the box stays hidden.
+        /// </summary>
+        public MeltazoControlID MalControlID
+        {
+            get { return _malcontrolid; }
+            set { _malcontrolid = value; UpdateListenToDevice(); }
         }
 
         public String MixerTitle
@@ -134,12 +148,49 @@
         private void UpdateListenToDevice()
         {
             bool bListen = false;
-            // The box shows only when all three hold: sound-core monitoring, a device control, and
-            // a successful read of MalControlID. If any test fails, && skips the read and bListen
-            // stays false, so a hidden box is also unchecked.
-            ckboxMixerListen.Visibility = (MixerListenToDevice == CTMixerListenToDeviceFlag.CTMixerSoundcoreMonitoring && MalCtrl != null &&
-                                           MalCtrl.GetParamBool(MalControlID, out bListen)) ? Visibility.Visible : Visibility.Collapsed;
-            ckboxMixerListen.IsChecked = bListen;
+            // The box shows only after a successful read. A failed read may leave anything in
+            // bListen, so a hidden box is unchecked whatever the device control handed back.
+            bool bReadable = CanReadListen() && MalCtrl.GetParamBool(MalControlID, out bListen);
+            ckboxMixerListen.Visibility = bReadable ? Visibility.Visible : Visibility.Collapsed;
+            ckboxMixerListen.IsChecked = bReadable && bListen;
+        }
+
+        // The device is asked only once the owner has set all three: sound-core monitoring, a
+        // device control and a parameter to read.
+        private bool CanReadListen()
+        {
+            return MixerListenToDevice == CTMixerListenToDeviceFlag.CTMixerSoundcoreMonitoring &&
+                   MalCtrl != null && MalControlID != MeltazoControlID.Invalid;
+        }
+
+        private void CTMixerControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible) UpdateListenToDevice();
+        }
+
+        private void CTMixerControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            FollowWindow(Window.GetWindow(this));
+        }
+
+        private void CTMixerControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            FollowWindow(null);
+        }
+
+        // Always lets go of the previous window first: a window that outlives the strip must not
+        // keep it alive, and a repeated Loaded must not attach the handler twice.
+        private void FollowWindow(Window AWindow)
+        {
+            if (_hostwindow != null) _hostwindow.Activated -= HostWindow_Activated;
+            _hostwindow = AWindow;
+            if (_hostwindow != null) _hostwindow.Activated += HostWindow_Activated;
+        }
+
+        // The user may come back from another program that has changed the parameter
+        private void HostWindow_Activated(object sender, EventArgs e)
+        {
+            if (IsVisible) UpdateListenToDevice();
         }
 
         private void sldrMixerVolume_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -154,8 +205,10 @@
 
         private void ckboxMixerListen_Click(object sender, RoutedEventArgs e)
         {
-            // Without a device control, a click only toggles the box on screen.
             if (MalCtrl != null) MalCtrl.SetParamBool(MalControlID, ckboxMixerListen.IsChecked == true);
+            // The device has the last word: if it did not take the new state, the box goes back to
+            // the one it still holds.
+            UpdateListenToDevice();
         }
 
         private void btnMixerRetask_Click(object sender, RoutedEventArgs e)
@@ -166,7 +219,12 @@
             // The chosen input is written as the mixer's multiplex input only when the dialog
             // returns true; a cancel changes nothing.
             if (ARetaskDialog.ShowGetRetaskID(MalCtrl, out AInputID))
+            {
                 MalCtrl.SetParamInt(MeltazoControlID.MixerMultiplexInput, AInputID);
+                // Another input may come with another listening state, and the window can have been
+                // activated before this write.
+                UpdateListenToDevice();
+            }
         }
     }
 }
